Saving a model over an existing one destroys the stored copy before the new content has arrived. If the upload then turns out shorter or longer than announced, the save returns false and the old model is gone. If the source stream fails midway, a truncated file is left under the model's name.

A failed save should leave the previously stored model exactly as it was, and no partial content should ever be readable or signalled to watchers under that name. Return values, and exceptions reaching the caller, should keep working as they do today. Shared models may have no other copy.

SaveContent treats the stored file as its scratch space. Once the path passes the IsUnderDirectory check, it deletes whatever exists at physicalPath, opens a new file under the same name, copies the stream into it and only then compares the length with expectedFileLength. The comparison is the one test of whether the upload is good, and it runs when the earlier model is already gone. So the order of the steps is the fault, not the check itself.

Take a stored Model.alf of 2048 bytes and a save that announces 1024 bytes but delivers 1000. Today the 2048 bytes are deleted first, 1000 bytes are written, the lengths differ, fileInfo.Delete runs and the caller gets false. The caller reads that as "nothing was saved", yet the folder now holds no Model.alf at all. After the change the 1000 bytes sit in a separate file, the comparison fails, that file is deleted, the caller still gets false and the 2048 bytes are untouched.

The exception case is worse, because nothing cleans up. If the same source stream throws after handing over 300 bytes, CopyToAsync propagates the exception, the length check is never reached, and whatever was flushed stays behind as Model.alf. A later read would serve that fragment as if it were a model. With the new order the exception still reaches the caller, but the fragment lives under a staging name, a finally block removes it, and Model.alf keeps its old content.

The shape I want is the usual one: write beside the target, verify, then swap. SaveContent becomes a short sequence of getting a staging path, writing and checking it, and replacing the stored file. The existing write block moves almost whole into WriteStagingFile, with the staging path in place of the physical one. Its FileInfo is still created inside the using block and still has its Length read after the stream is disposed, so the measurement keeps its meaning.

The code suggests three simpler repairs, and I reject all of them. Moving the delete to just before File.Open changes nothing, since the length is only known after the copy. Buffering the upload in memory and comparing before touching the disk would cover the length mismatch, but it costs memory in proportion to the model, and a full disk during the real write would still leave a damaged file. Renaming the old file aside and restoring it on failure leaves a gap in which no model exists, and a crash in that gap loses the name.

The staging file goes in the same folder as the target rather than the system temp folder. A rename within one folder stays on one volume, while a move from elsewhere can turn into a copy, which brings partial content under the real name back. It also means a missing target folder still fails when the stream is opened, as it does now. I do not create folders here, because that would be a different behaviour from the one being asked for.

Watch constrains the staging name. It turns "Model" into "Model.*", so something like Model.alf.tmp would match and signal a change for every upload, even a failed one. A name that starts with a fixed prefix of its own, followed by a GUID, does not match an ordinary model name. A caller who passes a name beginning with a wildcard could still match it, and the comment should say so in effect by speaking of ordinary names only.

For the swap I use File.Replace when a stored file exists and the two-argument File.Move when it does not, because File.Replace requires a destination. File.Move with an overwrite flag would be a single call, but it is missing on some targets that otherwise accept this code, and I have not checked which framework the project builds for. I pass true for ignoreMetadataErrors so that trouble merging attributes or access lists does not fail a save that deleting and recreating would have completed.

There is a small race between File.Exists and the call that follows. If two first-time saves of the same name overlap, the later File.Move can find a file already there and throw an IOException. That is acceptable: today overlapping saves compete for the same open file and can throw as well. Each save now has its own staging file, so their bytes never mix, and when a stored file already exists the last replacement normally wins.

Cleanup sits in finally so that one place covers the mismatch, a failing source stream and a failing swap. After a successful swap the staging name no longer exists, so the File.Exists guard skips the delete. The guard also matters when the folder is missing, where File.Delete would throw its own exception on top of the first. A process killed in mid-copy can still leave a staging file behind; that wastes space but harms no model, so I leave it alone.

One timing difference follows. A target that is locked against deletion fails today before any content is read, whereas now it fails at the swap, after the upload has been consumed. The caller still gets an exception and the stored file still survives. In exchange, the staged copy needs disk space alongside the old file for a while. I think both are fair prices for not losing a model, and neither changes the true or false result.

Tests should start with a stored file and a stream that is too short, then one that is too long, and assert false, the original bytes, and no other file in the folder. A stream that throws partway should give the same folder state and let its own exception through. A matching length should return true with the new bytes, both over an existing file and for a new name. A watch test probably needs patience with polling, but should show that a failed save leaves the token unsignalled.

@@ -1,9 +1,10 @@
 /*
  * Serves and stores model files under a "SharedSolutions" folder beneath
  * AquariusFileUtility.LibraryPath. Reads wrap the physical file, watches poll for the requested
- * name with any extension appended, and saves write a stream and then check its length. Every read
- * and save first resolves the full path and checks it with IsUnderDirectory. A path that resolves
- * outside the folder gives NotFoundFileInfo on read and false on save.
+ * name with any extension appended, and saves write a stream to a staging file, check its length
+ * and only then put it in place of the stored file. Every read and save first resolves the full
+ * path and checks it with IsUnderDirectory. A path that resolves outside the folder gives
+ * NotFoundFileInfo on read and false on save.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Directory listing comes from the base class, which reports no contents, so only single-file
-    /// reads, watches and saves are available.
+    /// reads, watches and saves are available. A save that fails leaves the stored file as it was.
     /// </summary>
     internal class NativeBriritorModelSourceFileProvider: StorageFileProviderBase, IBriritorModelSourceFileProvider
     {
@@ -28,6 +29,11 @@
         /// root.
         /// </summary>
         private readonly string _sharedSolutionDirectoryPath;
+
+        /// <summary>
+        /// Starts the name of every file that holds content still being received.
+        /// </summary>
+        private const string StagingFilePrefix = ".staging-";
 
         public NativeBriritorModelSourceFileProvider()
         {
@@ -58,7 +64,8 @@
             if (relativePath == null)
                 throw new ArgumentNullException(nameof(relativePath));
             // The pattern adds any extension to the given name. For example, "Model" becomes
-            // "Model.*", so a change to Model.alf or Model.bak signals the token.
+            // "Model.*", so a change to Model.alf or Model.bak signals the token. Staging files
+            // start with StagingFilePrefix, so an ordinary model name does not match them.
             var wildCardPattern = relativePath + ".*";
 
             return new PollingWildCardChangeToken(_sharedSolutionDirectoryPath, wildCardPattern);
@@ -70,30 +77,57 @@
             var physicalPath = CorrectAlfFileNameExtension(Path.Combine(_sharedSolutionDirectoryPath, fileId));
             if (!IsUnderDirectory(_sharedSolutionDirectoryPath, physicalPath))
                 return false;
-            if (File.Exists(physicalPath))
-                File.Delete(physicalPath);
 
+            // The stored file stays as it is until the staged copy is complete. I/O exceptions are
+            // not caught and reach the caller.
+            var stagingPath = GetStagingPath(physicalPath);
+            try
+            {
+                if (!await WriteStagingFile(stagingPath, content, expectedFileLength))
+                    return false;
+                ReplaceStoredFile(stagingPath, physicalPath);
+                return true;
+            }
+            finally
+            {
+                // After a successful save the staging file has already taken the stored name.
+                if (File.Exists(stagingPath))
+                    File.Delete(stagingPath);
+            }
+        }
+
+        private static string GetStagingPath(string physicalPath)
+        {
+            // Staying in the target's folder keeps the final rename on one volume.
+            var stagingName = StagingFilePrefix + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(Path.GetDirectoryName(physicalPath), stagingName);
+        }
+
+        private static async Task<bool> WriteStagingFile(string stagingPath, Stream content, long expectedFileLength)
+        {
             FileInfo fileInfo;
-            await using (var writeStream = File.Open(physicalPath, FileMode.Create, FileAccess.Write))
+            await using (var writeStream = File.Open(stagingPath, FileMode.CreateNew, FileAccess.Write))
             {
                 await content.CopyToAsync(writeStream);
                 await writeStream.FlushAsync();
                 // FileInfo loads its data on first property access, and Length is first read after
                 // the stream is disposed, so it counts every flushed byte.
-                fileInfo = new FileInfo(physicalPath);
+                fileInfo = new FileInfo(stagingPath);
                 writeStream.Close();
             }
 
-            // A short or long write removes the partial file. For example, with 1024 bytes
-            // expected and 1000 copied, the file is deleted and the call returns false. I/O
-            // exceptions are not caught and reach the caller.
-            if (fileInfo.Length != expectedFileLength)
-            {
-                fileInfo.Delete();
-                return false;
-            }
+            // A short or long write is rejected. For example, with 1024 bytes expected and 1000
+            // copied, the result is false and the caller removes the staging file.
+            return fileInfo.Length == expectedFileLength;
+        }
 
-            return true;
+        private static void ReplaceStoredFile(string stagingPath, string physicalPath)
+        {
+            // File.Replace needs an existing destination, so a first save is a plain move.
+            if (File.Exists(physicalPath))
+                File.Replace(stagingPath, physicalPath, null, true);
+            else
+                File.Move(stagingPath, physicalPath);
         }
 
         private static bool IsUnderDirectory(string directoryPath, string path)
